Leaving the history entry dialog by Cancel, or by the title bar, closes it at once, even when the user has just typed a long comment. One slip loses the text. A caller that then reads the entry back also still gets the abandoned comment written into it.

Before typed text is lost, the dialog should ask whether to discard it, and stay open with the text intact if the answer is no. Once the dialog is cancelled, the entry should read back with the comment it came with. OK, read-only viewing and Windows shutdown should never raise the question.

The dialog takes a history entry through Change, copies its user name, date and comment into text boxes, and writes the comment back when Change is read. The setter ends at txtComment.Text = value.Comment and keeps no note of what the box held at that moment. So nothing in the form can tell a comment that was merely shown from one that somebody has spent minutes typing, and nothing steps in when the dialog is left without OK.

There is a second half to this. The getter takes whatever stands in the text box, and it does so regardless of how the dialog ended. The editor's main form creates the dialog, sets Change, calls ShowDialog(this) and then reads Change back. It probably looks at the result before using the entry, but the form should not depend on that. If I ask "discard it?" and the user says yes, the text must really be gone, or the question is a false promise.

The missing piece of state is small: the text the box showed when the entry was passed in. I keep it in a private field, _shownComment, filled at the end of the setter. I read it back from txtComment.Text rather than from value.Comment, because a text box turns a null comment into an empty string. Comparing like with like avoids seeing a change where the user made none.

The text box has its own Modified flag, which would save the field. I prefer the comparison for two reasons. Typing a word and deleting it again sets the flag although nothing would be lost, and I need the earlier text anyway to put it back after a cancel. One remembered string serves both needs.

The check belongs in OnFormClosing and not in a click handler on Cancel. A modal form closed from its title bar also ends with DialogResult.Cancel, and a click handler would miss that route. The override runs for each of them, and setting e.Cancel there is the normal way to keep a form open; the framework then clears the pending result, so a later OK works as usual. I call the base method first, so that any handler that has already refused the close spares the user a pointless question.

Take an entry whose comment is "Added tanks", which the user extends to "Added tanks, fixed range" before pressing Cancel. At present the dialog closes immediately, and reading Change yields an entry whose comment is "Added tanks, fixed range". With the new behaviour the question appears. Answering No leaves the dialog open with the longer text and the focus in the box. Answering Yes closes it, and Change returns the entry with "Added tanks".

Now take an entry with no comment, where the user types three spaces and cancels. Today those three spaces reach the entry if Change is read. In the new version the trimmed text has length 0, so there is no question, and the box goes back to the empty text it started with. Clearing an existing comment and cancelling is treated the same way: nothing typed is at stake, because cancelling simply brings the old comment back. That is why the test for asking is narrower than a plain difference, while the restoring happens on every completed cancel.

Two cases must stay silent. In read-only mode the user cannot have typed anything, so the check returns false straight away, and closing such a view behaves as it does now from the user's side. When Windows is shutting down, a message box would hold up the session for the sake of one comment, so I return early for CloseReason.WindowsShutDown and leave the box alone. I exclude that one reason instead of listing the ones that may ask, since the reason reported for a modal form closed by a button is not always the obvious one.

OK needs no special handling beyond looking at DialogResult. Any result other than Cancel leaves the method before the comparison, so the accepted text stays in the box for the getter, exactly the route the main form relies on. The caller's lines compile unchanged, and ShowDialog still returns Cancel once a cancel goes through. What a caller can notice is that a cancelled dialog gives back the comment it was passed, and that ShowDialog may take longer to return while the question is open.

For the question itself I use a Yes/No message box owned by the dialog, under the dialog's own title. No is the default button, because the accident being guarded against is a hasty key press, and a second hasty press should not confirm the loss. I considered an option to switch the question off, but the form exists to collect this one comment and I see no caller that would want it lost quietly.

If the dialog is shown before any entry is set, _shownComment is null. Typed text then still counts as typed, and assigning null to the box merely empties it, so no guard is needed. The baseline moves only when Change is assigned, so reusing one instance after an accepted comment without assigning Change again would restore the earlier text. The main form creates a fresh dialog, so I accept that.

Tests should pin down the result and the comment together: a cancel with unchanged text closes without a question, a cancel with new text asks, No keeps both dialog and text, Yes returns the comment passed in, and OK returns the typed one. Closing from the title bar deserves the same cases as the button, with a check that the question comes only once. I would also try an entry with a null comment and one with line breaks in it, to confirm that neither counts as typed when the user has touched nothing. The comments describing Change and ReadOnly need to state the new rules as well.

@@ -2,7 +2,8 @@
  * Dialog for one unit set history entry. The Change setter copies the entry's user name, date and
  * comment into the text boxes. The getter writes the edited comment back into the stored entry and
  * returns it, so a caller reads Change after the dialog closes. ReadOnly switches the comment box
- * and the Cancel button together.
+ * and the Cancel button together. Leaving the dialog by Cancel puts the comment back as it was
+ * passed in, and asks first when text the user typed would be lost.
  */
 using System;
 using System.Windows.Forms;
@@ -34,13 +35,20 @@
         /// </summary>
         private QUnitDatabaseHistory.Change _chng;
 
+        /// <summary>
+        /// The comment as the text box first showed it. Typed text is compared with it, and it goes
+        /// back into the box when the dialog is cancelled.
+        /// </summary>
+        private string _shownComment;
+
         public frmChange()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The entry shown. Reading it back takes the comment from the text box.
+        /// The entry shown. Reading it back takes the comment from the text box; once the dialog has
+        /// been cancelled, that is the comment passed in.
         /// </summary>
         public QUnitDatabaseHistory.Change Change
         {
@@ -59,11 +67,15 @@
                 // never read back, so this text is never parsed.
                 txtDate.Text = value.Date.ToString();
                 txtComment.Text = value.Comment;
-            }
-        }
-
-        /// <summary>
-        /// True shows the entry only: the comment cannot be edited and Cancel is hidden.
+                // Taken from the box and not from the entry: the box turns a missing comment into
+                // an empty text, which must not count as a change later.
+                _shownComment = txtComment.Text;
+            }
+        }
+
+        /// <summary>
+        /// True shows the entry only: the comment cannot be edited and Cancel is hidden. Closing
+        /// the dialog then never asks about a typed comment.
         /// </summary>
         public bool ReadOnly
         {
@@ -75,6 +87,61 @@
                 txtComment.ReadOnly = value;
                 cmdCancel.Visible = !value;
             }
+        }
+
+        /// <summary>
+        /// True when cancelling would lose text the user typed. Blank text does not count, so
+        /// clearing the box and cancelling just brings the old comment back.
+        /// </summary>
+        private bool HasTypedComment
+        {
+            get
+            {
+                if (txtComment.ReadOnly)
+                    return false;
+
+                string typed = txtComment.Text;
+                return typed.Trim().Length > 0 && typed != _shownComment;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the typed comment may be thrown away. No is the default button, so a hasty
+        /// key press keeps the text.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "The comment you typed has not been saved. Do you want to discard it?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Guards the typed comment on every way out that ends as Cancel, the title bar included.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base goes first: if a handler already keeps the dialog open, there is nothing
+            // to ask.
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult != DialogResult.Cancel)
+                return;
+
+            // A question here would hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (HasTypedComment && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                txtComment.Focus();
+                return;
+            }
+
+            // Change reads the text box, so the abandoned text must not stay in it.
+            txtComment.Text = _shownComment;
         }
 
         #region Windows Form Designer generated code
